The process summary refers to most of its children by file name, but those names are spread over the programs, the layout, several flat lists and the system data. Code that wants to check, copy or pack everything a summary depends on has to know that whole structure and walk it by hand, and it is easy to miss a branch. Let a summary report all the file names it refers to as one list. Names that were never set should be left out, repeated names kept, and the stored form of the summary must not change.

The summary is mostly a set of pointers to files. External axes, event libraries, cutters and work objects are lists of strings on the outer class, models are strings inside the layout, operations are strings inside each program, and the two system data names are plain string properties. Nothing brings them together. Whoever wants to know which files belong to a summary has to visit all of these places and know that `RobotData` sits beside `ModelData` yet holds objects and not names.

That is a fragile thing to leave to callers. `ProcessTemp` fills these members with names such as `speedInfo.sys` and `eventlibrary0.event`, so the strings really are file references, and a reader that forgets one branch fails quietly: the list it builds is just a little short. The class that defines the structure is the right one to answer the question, because a new kind of child would be declared here as well.

I want one public method on the outer class, `GetReferencedFiles`, that returns a fresh `List<string>`. The nested classes each get a small internal `CollectFileNames` that appends their own names to a list passed in. The alternative is a single method that reaches into `program.Operations`, `Layout.ModelData` and both system data strings directly. It would be shorter, but it would put the rule about unset system names far from the properties it concerns. Keeping the helpers internal leaves only one new entry point for code outside the assembly.

It has to be a method and not a property. This type exists to be serialized, and a public readable property could well be picked up by a serializer and written out as an extra member. Methods are not treated as data by the usual serializers, so the stored summary should keep its present shape. For the same reason I leave every existing property, its initial value and the constructors as they are.

The system data needs the only real condition. The comment above that class says each string stays empty unless a file name is set, so an unset `ZoneInfo` is a normal state and not an error. Passing it on would hand callers a blank name that they might join to a folder path and then treat as a file. I test both strings with `string.IsNullOrEmpty`, which also covers a null assigned through the public setter. The flat lists are copied as they stand, since an entry there was added on purpose.

Take a summary with one program whose `Operations` holds `cut1.operation`, a layout with `table.model`, one cutter `mill.cutter`, `SpeedInfo` set to `speedInfo.sys` and `ZoneInfo` left unset. Today a caller has to read four separate members to gather those names and decide for itself what to do with the blank one. With the method it gets `cut1.operation`, `table.model`, `mill.cutter`, `speedInfo.sys`, in that order, and no blank entry. A newly constructed summary gives an empty list, because the constructor starts its lists empty and neither system name is set.

I keep repeated names. If two cutters share a display name, both entries read `mill.cutter`, and that repetition is useful to someone checking for files that would overwrite each other. Removing duplicates is easy for a caller, whereas recovering a collision that was hidden is not. Robot data stays out because it is carried as objects and has no file name here. The method relies on the collections being non-null, which the constructors provide; a caller that assigns null to one of them gets an exception and not a list that silently lacks a branch.

A test should fill every branch with a distinct name and pin the full list in order, so a forgotten branch shows up at once. Further cases should cover a fresh summary, only one system name set, two programs with several operations each, and a repeated cutter name. It is also worth checking that changing the returned list leaves `ExAxis` and the other collections untouched, since the names are copied into a new list on every call.

@@ -37,6 +37,26 @@
         }
 
         /// <summary>
+        /// Lists every file name this summary refers to, in a new list. Unset system data names are
+        /// left out and repeated names are kept. Robot data is held as objects, so it adds nothing.
+        /// </summary>
+        public List<string> GetReferencedFiles()
+        {
+            var files = new List<string>();
+            foreach (var program in this.ProgramCollection)
+            {
+                program.CollectFileNames(files);
+            }
+            this.Layout.CollectFileNames(files);
+            files.AddRange(this.ExAxis);
+            files.AddRange(this.EventLibrary);
+            files.AddRange(this.CutterCollection);
+            files.AddRange(this.WobjCollection);
+            this.SysDataList.CollectFileNames(files);
+            return files;
+        }
+
+        /// <summary>
         /// Each string stays empty unless ProcessTemp sets a file name because the matching source
         /// list exists.
         /// </summary>
@@ -45,6 +65,18 @@
             public string SpeedInfo { get; set; } = "";
 
             public string ZoneInfo { get; set; } = "";
+
+            internal void CollectFileNames(List<string> files)
+            {
+                if (!string.IsNullOrEmpty(this.SpeedInfo))
+                {
+                    files.Add(this.SpeedInfo);
+                }
+                if (!string.IsNullOrEmpty(this.ZoneInfo))
+                {
+                    files.Add(this.ZoneInfo);
+                }
+            }
         }
 
         /// <summary>
@@ -77,6 +109,11 @@
                 this.Operations = new List<string>();
                 this.HP = new HomePosition();
             }
+
+            internal void CollectFileNames(List<string> files)
+            {
+                files.AddRange(this.Operations);
+            }
         }
 
         public class LayoutTemp
@@ -90,6 +127,11 @@
                 this.ModelData = new List<string>();
                 this.RobotData = new List<RobotData>();
             }
+
+            internal void CollectFileNames(List<string> files)
+            {
+                files.AddRange(this.ModelData);
+            }
         }
     }
 }
